Disposing from inside a callback should never stall. Today, if a SafeTimer callback disposes its own timer while another thread is in the middle of stopping, starting or disposing that timer, both threads wait on each other forever. A QueueFunctionExecutor disposed by one of its own queued callbacks sits for a full second waiting for itself. In both cases Dispose should return promptly to the callback. The timer should be fully released once the callback ends, never tick again, and refuse later Start and Stop calls by returning false. Disposal from other threads should keep waiting as it does now.

Both disposable classes here run user code on a thread they control, and both have a Dispose that waits for that code to finish. That is right for an outside caller. It is wrong when the caller is the callback itself, because the callback is then waiting for its own end. The two classes get this wrong to different degrees, and I want to treat it as one problem: disposal requested from within must not wait on itself.

The executor is the simple case. Its Dispose cancels, sets the event and then calls Join(1000) on the dispatcher thread, whoever the caller is. If a queued callback calls Dispose, the current thread is the dispatcher, so the Join can't succeed and simply uses up its timeout. The one-second limit saves it from hanging, but a second is lost and nothing is gained by it.

The timer is worse. In Dispose, when the state is Transit, the code spins briefly and then calls _resetEvent.WaitOne() with no check of which thread it is on. The branch for the callback thread is an else to that one, so it is never considered while the state is Transit. The comment on _threadId says it exists so that Dispose can skip waiting when called from the callback, and this is the path where that promise fails.

Transit during a running callback is not exotic. A thread that calls Stop while the callback runs takes Transit and holds it while waiting for the event; the comment in the callback's finish step describes exactly that holder. The event is only set in the finally block, after the user callback returns. So the holder waits for the callback, the callback waits for the same event inside Dispose, and neither wait has a timeout.

Take a timer whose callback ends by calling Dispose, and a worker that calls Stop halfway through it. Under the present lines the state goes from InCallback to Transit, the worker blocks, the callback enters Dispose, sees Transit and blocks too. The finally block is never reached. Under the new lines the callback sees Transit, recognises itself by _threadId, sets _disposeRequested and returns. The finally block sets the event, the worker finishes and publishes its state, and the finish step turns that state into Disposed.

Dropping the wait and letting the loop retry is not enough. The holder will not give up Transit until the event is set, and the event will not be set until the callback returns, so the retry would spin forever instead of blocking forever. Setting the event early from Dispose is no better, because it would tell every waiter that the callback is over while user code may still be running after the Dispose call.

I also considered disposing the underlying timer straight away and leaving only the state for later. The trouble is the holder: once it wakes it probably still calls Change on that timer, and a disposed timer can throw there, leaving the state stuck in Transit. So under contention everything has to be deferred, timer and event together, until the holder has published its state. The flag does only that, and it is set only by the callback thread, only when Transit is held by someone else.

The finish step needs its own transition. If it went through ChangeAfterCallbackState and then called Dispose, there would be a moment in ReadyToStart in which another tick could begin, after the callback had already asked for the timer to go away. CompleteRequestedDispose moves InCallback or StoppedInCallback directly to Disposed, so the timer never becomes armed again. It retries with a short spin while Transit is held, which is safe because the event has already been set and the holder can move on.

The order inside that method matters. The state becomes Disposed first, and only then are the timer and the event released. The compare-exchange can succeed only when nobody holds Transit, so a holder cannot have either object disposed underneath it. If the holder is another thread in Dispose, it finds Disposed on its next pass and leaves its loop; releasing the same two objects a second time is harmless.

Between the request and the end of the callback, the state word does not yet say Disposed, so Start and Stop have to look at the flag as well. Without that, a callback that calls Dispose and then Start could be told the timer was running when it is about to be released. Checking at the top of each loop covers the callback thread and also any thread woken after the event is set, and both get false. A Start or Stop that already held Transit when the request came in still completes and returns true, because it got there first; that is the same outcome as if it had run just before the disposal.

The flag is written by the callback thread and read by others, so it is volatile, and it never goes back to false. If the callback throws after asking for disposal, the finally block still runs and still finishes the job. Calling Dispose twice from the same callback only sets the flag again, or takes the existing route if Transit has been released in the meantime, and then the finally block sees Disposed and releases the event as it does now.

For the executor I only need to compare Thread.CurrentThread with _threadDispatcher and skip the Join when they match. Suppose callback A calls Dispose on its own executor: today the call returns after about 1000 ms, and with the check it returns as soon as the token source and event are released. The dispatcher already has to cope with those two being disposed while a callback is running, because a Join that times out leads to the same situation, so I add no new state there. For any other caller the Join and its limit stay.

One narrow exposure remains, and I am leaving it alone. A thread that has read Transit but not yet reached WaitOne could find the event already disposed. The finally block already disposes the event when the callback has set Disposed itself, so this is not specific to the deferred route, and curing it would mean rethinking who owns the event.

Tests should pin the contended case with a callback that signals it has started, waits until another thread is inside Stop, then calls Dispose. Both calls must return within a bounded time, a Start made later in that callback must return false, and no further tick may arrive. The same test with Start, and with Dispose, as the competing call covers the other holders. For the executor, a queued callback that disposes it should measure well under a second, while a Dispose from outside should still wait for a short callback to finish.

@@ -233,7 +233,8 @@
         /// <summary>
         /// Setting the event after Cancel wakes a dispatcher blocked in WaitOne so it sees the
         /// cancellation and exits; Join waits at most one second before the token source and event
-        /// are disposed.
+        /// are disposed. Called from a queued callback it skips the Join, since the dispatcher
+        /// thread cannot end before that callback returns.
         /// </summary>
         public void Dispose()
         {
@@ -245,12 +246,17 @@
             _isDisposed = true;
             _cts.Cancel();
             _writeResetEvent.Set();
-            try
-            {
-                _threadDispatcher.Join(1000);
-            }
-            catch (Exception)
-            {
+            // On the dispatcher thread itself the Join could only run into its timeout; the
+            // dispatcher sees the cancellation as soon as the current callback returns.
+            if (Thread.CurrentThread != _threadDispatcher)
+            {
+                try
+                {
+                    _threadDispatcher.Join(1000);
+                }
+                catch (Exception)
+                {
+                }
             }
             _cts.Dispose();
             _writeResetEvent.Dispose();
@@ -383,6 +389,13 @@
         /// </summary>
         private int? _threadId;
 
+        /// <summary>
+        /// Set when the callback calls Dispose while another thread holds Transit. That thread may
+        /// be waiting for the callback to end, so the callback cannot take the state over; its
+        /// finish step completes the disposal instead. Never goes back to false.
+        /// </summary>
+        private volatile bool _disposeRequested;
+
         public TimerCallback Elapsed
         {
             get { return _elapsed; }
@@ -421,14 +434,41 @@
             {
                 _threadId = null;
                 // The event is set before the state moves on, so a thread that holds Transit while
-                // waiting for it can finish, and ChangeAfterCallbackState's retry then completes.
+                // waiting for it can finish, and the retry in ChangeAfterCallbackState or
+                // CompleteRequestedDispose then completes.
                 _resetEvent.Set();
 
                 if (_timerState == (int)TimerStates.Disposed)
                     _resetEvent.Dispose();
+                else if (_disposeRequested)
+                    CompleteRequestedDispose();
                 else
                     ChangeAfterCallbackState();
             }
+        }
+
+        /// <summary>
+        /// Finishes a Dispose that the callback could not carry out itself. Moves InCallback or
+        /// StoppedInCallback straight to Disposed, retrying while another thread holds Transit, so
+        /// the timer never passes through ReadyToStart and no further tick can enter. The timer and
+        /// event are released only after that, when no holder of Transit can still be using them.
+        /// </summary>
+        private void CompleteRequestedDispose()
+        {
+            while (Interlocked.CompareExchange(ref _timerState,
+                                               (int)TimerStates.Disposed,
+                                               (int)TimerStates.InCallback) !=
+                   (int)TimerStates.InCallback &&
+                   Interlocked.CompareExchange(ref _timerState,
+                                               (int)TimerStates.Disposed,
+                                               (int)TimerStates.StoppedInCallback) !=
+                   (int)TimerStates.StoppedInCallback)
+            {
+                Thread.SpinWait(100);
+            }
+
+            _timer.Dispose();
+            _resetEvent.Dispose();
         }
 
         /// <summary>
@@ -461,6 +501,11 @@
         {
             for (;;)
             {
+                // The callback has asked for disposal: same answer as in Disposed, although the
+                // state gets there only when the callback ends.
+                if (_disposeRequested)
+                    return false;
+
                 var curent_state = _timerState;
                 switch (curent_state)
                 {
@@ -537,6 +582,10 @@
         {
             for (;;)
             {
+                // As in Start, a requested disposal already counts as Disposed.
+                if (_disposeRequested)
+                    return false;
+
                 var curent_state = _timerState;
                 switch (curent_state)
                 {
@@ -601,7 +650,8 @@
 
         /// <summary>
         /// Waits for a running callback to finish, then disposes the timer and event. Called from
-        /// inside the callback, the event is disposed when the callback ends.
+        /// inside the callback it does not wait: the event is disposed when the callback ends, and
+        /// so is the timer if another thread is in the middle of a state change at that moment.
         /// </summary>
         public void Dispose()
         {
@@ -618,9 +668,18 @@
                     break;
                 }
 
-                // Another thread holds Transit: wait for any running callback to end, then retry.
                 if (_timerState == (int)TimerStates.Transit)
                 {
+                    if (Thread.CurrentThread.ManagedThreadId == _threadId)
+                    {
+                        // The holder of Transit may be waiting for this very callback, so neither
+                        // waiting nor retrying here would end; leave the rest to the finish step.
+                        _disposeRequested = true;
+                        return;
+                    }
+
+                    // Another thread holds Transit: wait for any running callback to end, then
+                    // retry.
                     Thread.SpinWait(100);
                     _resetEvent.WaitOne();
                 }
